A fireball that touches nothing never ends. It keeps flying forward for the rest of the scene, past the point it was aimed at and out of the level. A shot fired with a HorseIndex outside 0..4 gets no speed at all and hangs where it was spawned, forever. These leftover balls pile up during a level.

A ball that misses should go a sensible distance beyond its target and then burst in the air, with the normal explosion sound and blast but no scorch mark. A ball that cannot move should burst after a short wait. Both limits should be tunable per prefab.

Today the fireball's whole life rests on physics. Update moves the transform forward by Time.deltaTime * translateSpeed every frame. The only places the object is ever destroyed are inside OnCollisionEnter: at once, after 0.2 s, or after 0.7 s. If no collision happens, nothing ends the ball. TapControl sets TargetPosition from a raycast hit point, so a normal shot usually reaches something. But the target may move, the ball may slip past a thin or moving collider, or the raycast may have hit something that is gone by the time the ball arrives. In any of those cases the ball flies on forever along transform.forward. Another caller only does AddComponent<FireballObject>() and probably never sets a target at all, so that ball is aimed at the origin and can easily miss.

There is a second way to get an immortal ball, and it stands in Start. translateSpeed is only assigned inside the HorseIndex if-chain, for indices 0 to 4. The existing comment already says that any other index leaves the speed at 0. Such a ball never moves, so it never collides either, and it sits in the scene until the level unloads.

I want a limit on flight that works for both cases and does not change anything about hits. For a moving ball, the natural measure is distance. Start already computes position = TargetPosition - transform.position, so its magnitude is the distance to the aim point when the ball starts. I allow that distance plus an overshoot margin. Once the ball has travelled that far without touching anything, it ends. For a ball whose speed is not positive, distance will never grow, so I fall back to elapsed time: after a short stalled lifetime it ends.

I choose distance rather than a fixed lifetime for moving balls, because speeds differ a lot. Index 3 with no stamina gives 40 units/s, and index 4 gives 90 plus 5 per stamina point. A fixed lifetime short enough to clean up fast balls would cut off a long, legitimate shot from a slow one. A distance tied to the real aim point scales with both speed and range. I count the distance from the same per-frame step that moves the ball. That way it measures the ball's own flight rather than any push from the rigidbody, and it stays exact when Time.deltaTime varies.

Both limits become public fields, OvershootDistance and StalledLifeTime, so a designer can tune them on the prefab. The component added in code picks up the initialisers, 40 units and 3 seconds. Nothing that callers pass today changes: TargetPosition keeps its name and meaning, and AddComponent still works without extra setup.

What should a missed ball look like when it ends? Simply vanishing would look like a bug, so it should burst. The explosion branch of OnCollisionEnter already does what a burst needs. It switches the game manager to the explosion sound, sets isCollided, spawns Effects/Explosion, and then spawns Effects/BlackGroundEffect with that prefab's own rotation. The black ground effect is a mark meant for a surface the ball struck. An in-air burst should not leave one hanging in the sky. So I move that sequence into one method with a flag for the scorch. The collision branch calls it with the scorch, and the expiry calls it without. The order stays the same: sound, isCollided, explosion, then scorch when asked. The rock, wall and house effects stay in the collision branch, because they depend on what was hit.

Expiry must never fire for a ball that has already hit something. isCollided is not a good guard for that. It is set only in the explosion branch, not when the ball hits an AIDragon, a Weapon or a FireBallAI object. Every run of OnCollisionEnter does schedule destruction, though. Either destroyObjectFlag stays true and Destroy runs at once, or some collider within the 8-unit overlap sphere matched and Destroy(gameObject, .7f) was already called. So I set a separate hasHit flag as the very first thing in OnCollisionEnter. Update checks it before any expiry logic. A ball waiting out its 0.7 s delay near a target keeps moving as it does today, but it can no longer burst a second time in the air.

The movement line itself keeps its meaning: the ball still advances by Time.deltaTime * translateSpeed along transform.forward. I only compute the step once, so the same value feeds both the move and the distance count. When timeScale is 0, for example while paused, the step is 0 and the stalled timer does not advance, so a pause never uses up a ball's flight.

Here is a worked example. HorseIndex is 1 with Item2Stamina 4, so the speed is 60 + 20 = 80 units/s, and the target is 100 units away. Today, if the ball misses, it is still flying 10 seconds later, 800 units out. With the new lines, maxTravelDistance is 100 + 40 = 140. At 60 frames per second each step is about 1.33 units, so after about 105 frames, roughly 1.75 s, the ball bursts in the air with the explosion sound and no scorch, and is destroyed. With HorseIndex 7, today's ball sits motionless at its spawn point indefinitely. Now stalledTime reaches 3 seconds and it bursts in place.

A few edge cases. If the target is very close, position.magnitude is tiny, but the 40-unit overshoot still lets the ball reach anything just behind the aim point. A caller that never sets TargetPosition gets a budget of its distance to the origin plus 40, which is still finite. ExpireInAir also sets hasHit, so no second burst can start from a later Update or a collision in the same frame before Destroy takes effect at the end of the frame. Physics.IgnoreCollision with the player and the once-only damage logic are untouched.

I also have to correct the HorseIndex comment in Start. It says an index outside 0..4 leaves the speed at 0, which stays true, but it should now say that such a ball is ended after StalledLifeTime seconds. The comment in OnCollisionEnter about Destroy taking effect at the end of the frame stays correct, since the running-mode check still follows it.

A play-mode test should pin down four things. First, a ball aimed at a point with no collider bursts after travelling exactly the target distance plus OvershootDistance, within one frame's step, and leaves no BlackGroundEffect. Second, a ball with an unsupported HorseIndex is destroyed after StalledLifeTime. Third, a ball that collides with a Monster and is waiting on its delayed destroy never triggers the in-air burst. Fourth, an ordinary rock hit still spawns the explosion, the scorch and the terrain-specific effect, in the same order as before.

@@ -20,6 +20,16 @@
 
     Refrences refObj;
     float translateSpeed;
+
+    // Flight limits for a ball that hits nothing. Without them such a ball flies on, or hangs
+    // in place when its speed is 0, for the rest of the scene.
+    public float OvershootDistance = 40f;
+    public float StalledLifeTime = 3f;
+
+    float travelledDistance;
+    float maxTravelDistance;
+    float stalledTime;
+    bool hasHit;
 
     void Awake()
     {
@@ -47,7 +57,8 @@
 
         transform.LookAt(TargetPosition);
         // Each HorseIndex has a base speed plus 5 per stamina point. Index 1 with stamina 4 gives
-        // 60 + 20 = 80 units/s. An index outside 0..4 leaves the speed at 0.
+        // 60 + 20 = 80 units/s. An index outside 0..4 leaves the speed at 0; such a ball never
+        // moves and is ended after StalledLifeTime seconds.
         if (Constants.HorseIndex == 0)
         {
             translateSpeed += 70 + UserPrefs.Item1Stamina * 5;
@@ -68,6 +79,9 @@
         {
             translateSpeed += 90 + UserPrefs.Item5Stamina * 5;
         }
+
+        // The ball may fly the distance to its target plus OvershootDistance before it gives up.
+        maxTravelDistance = position.magnitude + OvershootDistance;
    
     }
 
@@ -76,8 +90,31 @@
     // Update is called once per frame
     void Update()
     {
-        transform.position += transform.forward * Time.deltaTime * translateSpeed;
-
+        float step = Time.deltaTime * translateSpeed;
+        transform.position += transform.forward * step;
+
+        // Once something was hit, OnCollisionEnter has already scheduled the destruction.
+        if (hasHit)
+        {
+            return;
+        }
+
+        if (translateSpeed > 0)
+        {
+            travelledDistance += step;
+            if (travelledDistance >= maxTravelDistance)
+            {
+                ExpireInAir();
+            }
+        }
+        else
+        {
+            stalledTime += Time.deltaTime;
+            if (stalledTime >= StalledLifeTime)
+            {
+                ExpireInAir();
+            }
+        }
     }
 
 		
@@ -86,6 +123,9 @@
     void OnCollisionEnter(Collision collision)
     {
         bool destroyObjectFlag = true;
+        // Every path below destroys the ball, at once or after a delay, so the flight limits in
+        // Update no longer apply.
+        hasHit = true;
         // If a target-type collider lies within 8 units, destruction waits 0.7 s instead of
         // happening at once.
         Collider[] Hitcolliders = Physics.OverlapSphere(transform.position, 8);
@@ -112,13 +152,7 @@
 
         }else if (!isCollided && !collision.gameObject.tag.Equals("Weapon") && !collision.gameObject.name.Contains("FireBallAI"))
         {
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.EXPLOSIONSOUND);
-
-            isCollided = true;
-            Instantiate(Resources.Load("Effects/Explosion"), transform.position, Quaternion.identity);
-
-            GameObject BlackGroundObj = (GameObject)Resources.Load("Effects/BlackGroundEffect");
-            Instantiate(BlackGroundObj, transform.position, BlackGroundObj.transform.rotation);
+            Explode(true);
 
 
             if (collision.gameObject.name.Contains("Rock") || collision.gameObject.CompareTag("mountain"))
@@ -196,6 +230,35 @@
 
 
 
+    // Plays the explosion sound and spawns the blast. The ground scorch is left only when the
+    // ball actually struck something.
+    void Explode(bool leaveScorch)
+    {
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.EXPLOSIONSOUND);
+
+        isCollided = true;
+        Instantiate(Resources.Load("Effects/Explosion"), transform.position, Quaternion.identity);
+
+        if (leaveScorch)
+        {
+            GameObject BlackGroundObj = (GameObject)Resources.Load("Effects/BlackGroundEffect");
+            Instantiate(BlackGroundObj, transform.position, BlackGroundObj.transform.rotation);
+        }
+    }
+
+
+    // Ends a ball that flew past its target without touching anything, or that never moved.
+    // It bursts in the air, so no scorch mark is left.
+    void ExpireInAir()
+    {
+        hasHit = true;
+        Explode(false);
+        Destroy(gameObject);
+    }
+
+
+
+
     void Complete()
     {
 
